Durations at the edge of what this class accepts are handled badly. GetDuration throws when the text has no colon, contains something that is not a number or has a part that is too large, and a minus sign yields a misleading negative value. Such text, including any signed part, should count as 0, as empty text already does.

ShowDurationEntry also drops an entry of 0:01, although one minute is meant to be the minimum; it should be accepted. When 0:00 is confirmed in either popup, the user should be told that at least one minute is needed. Normal durations must keep their results.

Two weaknesses meet here, and both concern which durations count as valid. GetDuration trusts its text completely, while the popup callback in ShowDurationEntry draws its lower limit one step too high. I treat them together because they answer the same question: what is a usable duration, and what happens when the input is not one.

GetDuration guards only against null and empty text. After that it splits at the colon, indexes the first two parts and passes both to Convert.ToInt16. Text without a colon leaves an array of one element, so the second index throws IndexOutOfRangeException. A part that is not a number throws FormatException, and a part beyond the range of a short throws OverflowException. The callers in TimeFlowPosCopy, TimeFlowIncidentPage and TimeFlowTimePage all pass the text of a label, so a placeholder in that label would be enough to bring the exception into a page handler.

The sign is a quieter problem. For "-1:30" the present code builds a TimeSpan from minus one hour and plus thirty minutes, which is minus 1800 seconds, although a reader of that text would expect minus 5400. "-0:30" is worse, because the sign vanishes in the number zero and the result is a positive half hour. Checking the parsed numbers for being below zero would catch the first case and miss the second. I therefore refuse signs while parsing, which covers both. A leading plus is refused too; a duration label has little reason to carry one, and the documentation comment will say that a sign gives 0.

For unreadable text I choose 0 over a more descriptive exception. Null and empty text already give 0, so callers have an established meaning for "no duration", and none of them has to learn a new case. Reading "90" as ninety minutes would be a guess, since it could just as well mean hours, and a wrong guess is harder to notice than a zero. The price is that a broken label looks the same as an empty one, and I accept that for a display helper.

Parsing stays with short and the current culture, because Convert.ToInt16 on a string works the same way. Surrounding blanks remain allowed for the same reason. Only the sign drops out of the accepted styles, and naming the styles needs the System.Globalization import. I keep short instead of widening to int: today's upper bound of 32767 per part stays, and the sum cannot overflow the int that is returned.

Tracing values through both versions makes the scope clear. "1:30" gives 5400 before and after. "1:75" is one hour plus seventy-five minutes, 8100 seconds, and I leave that alone because it works today and is not malformed in a way that misleads. "1:30:45" still ignores its third part. "90", "1:" and "ab:10" throw today and give 0 afterwards, and so does "40000:00", whose hours do not fit a short.

The second weakness sits in the callback that ShowDurationEntry installs. The German comment above the calculation says the time must be at least one minute, yet the condition takes only values greater than 60. An entry of 0:01 is exactly 60 seconds, so it falls through and ChangedDuration is never raised, while 0:02 with 120 seconds is taken. The code contradicts its own rule by one step, and somebody who books a single minute sees nothing happen at all.

Moving the limit fixes 0:01 but leaves 0:00 silent, and silence after pressing a confirm button is hard to interpret. I want the user to be told why nothing was taken. The page already serves for DisplayAlert, and the file already writes German message text inline, so a short hint through the same call fits without a new translation key. The title and the button text reuse translations that the file already requests. No result is raised for 0:00, so subscribers of ChangedDuration still hear only about real changes and deletions.

ShowGetDurationEntry has the same gap from another side. Its condition asks for more than 0 seconds, and since the time is built from whole hours and minutes, the smallest positive value is already 60. Its limit is therefore right, but confirming 0:00 is just as silent, and the awaited 0 looks the same to the caller as a declined question. The caller cannot explain the situation properly, so the hint belongs here too. The comment there says that 0:00 completes with 0, and that has to remain so once the hint is dismissed; I must not leave the callback early at this point, or the caller could wait forever. Hence an if with an else here, where the other callback can simply return.

Both callbacks should compare against one named minimum, so that the two limits cannot drift apart again. In ShowDurationEntry I put the rejected case first and let the remaining steps follow at one level less of nesting. The question about resetting the start and end time keeps its condition and its text, and it now also applies to 0:01 when both times exist. The comments that describe the old limit have to change along with it, as does the summary at the top of the file.

One thing remains to be checked outside this code: how Utils.FormatSeconds renders 60 seconds. It probably yields a text that GetDuration reads back as 60, since it already receives 120 and upwards in whole minutes, but one minute is a value it has not received from this callback before.

A test can cover GetDuration directly, as it needs no page. I would pin null, empty text, "1:30", "1:75", " 1 : 30 ", "90", "1:", "ab:10", "-1:30", "-0:30" and "40000:00". For the popups the interesting values are 0:00, 0:01 and 0:02: the first shows the hint and raises nothing, and the other two reach ChangedDuration as long as the reset question is not declined. In ShowGetDurationEntry, 0:00 must still complete with 0 after the hint.

@@ -3,9 +3,12 @@
  * TimeDialog and, through its DoGetTime and DoDelete callbacks, fills one shared static
  * DurationObject and hands it to the ChangedDuration subscriber. ShowGetDurationEntry instead
  * awaits a TaskCompletionSource, so the caller gets the chosen seconds, -1 for delete, or 0
- * otherwise. GetDuration turns an "h:m" text back into seconds.
+ * otherwise. Both popups take one minute as the shortest time and tell the user when less is
+ * confirmed. GetDuration turns an "h:m" text back into seconds and gives 0 for text it cannot
+ * read.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using DorveRio.BaseObjects;
 using DorveRio.BaseObjects.Translation;
@@ -34,6 +37,11 @@
         #region DurationEntry
 
         /// <summary>
+        /// Shortest time that both popups accept, in seconds. The minimum itself is valid.
+        /// </summary>
+        const int MinDurationSeconds = 60;
+
+        /// <summary>
         /// A single instance is shared by every ShowDurationEntry call and reset at the start of
         /// each one, so a subscriber that keeps it sees later changes.
         /// </summary>
@@ -42,8 +50,9 @@
         public static Action<DurationObject> ChangedDuration;
 
         /// <summary>
-        /// Reads hours and minutes from the first two parts split at ':'. "1:30" gives 5400, and
-        /// empty or null text gives 0.
+        /// Reads hours and minutes from the first two parts split at ':'. "1:30" gives 5400.
+        /// Empty or null text gives 0, and so does text that cannot be read: a missing colon, a
+        /// part that is no number or has a sign, or a part above short.MaxValue.
         /// </summary>
         public static int GetDuration(string durationText)
         {
@@ -51,8 +60,34 @@
                 return 0;
 
             string[] arr = durationText.Split(':');
-            var timeSpan = new TimeSpan(((int)Convert.ToInt16(arr[0])), ((int)Convert.ToInt16(arr[1])), 0);
+            if (arr.Length < 2)
+                return 0;
+
+            short hours, minutes;
+            if (!TryReadPart(arr[0], out hours) || !TryReadPart(arr[1], out minutes))
+                return 0;
+
+            var timeSpan = new TimeSpan(hours, minutes, 0);
             return ((int)timeSpan.FullSeconds());
+        }
+
+        /// <summary>
+        /// Reads one part of a duration text. Surrounding blanks are allowed, a sign is not:
+        /// "-0:30" would otherwise pass as a positive half hour.
+        /// </summary>
+        static bool TryReadPart(string part, out short value)
+        {
+            return short.TryParse(part, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                                    CultureInfo.CurrentCulture, out value);
+        }
+
+        /// <summary>
+        /// Tells the user that the confirmed time is below MinDurationSeconds and is not taken.
+        /// </summary>
+        static Task ShowTooShortAlert(ContentPage owner)
+        {
+            return owner.DisplayAlert(TranslationManager.GetTranslation(TranslationType.Uebernehmen), "Die Dauer muss mindestens 1 Minute betragen.",
+                                        TranslationManager.GetTranslation(TranslationType.Akzeptieren));
         }
 
         static void InitializedDurationObject()
@@ -83,23 +118,26 @@
                 {
                     //Zeit mindestens 1 Minute
                     int time_duration = (hour * 3600) + (min * 60);
-                    // Only values above 60 seconds are taken, so 0:01 (60) is ignored and nothing
-                    // is raised.
-                    if (time_duration > 60)
+                    // 0:01 (60) is the shortest time taken. For 0:00 the user gets a hint and
+                    // nothing is raised.
+                    if (time_duration < MinDurationSeconds)
                     {
-                        bool bReset = true;
-                        // The reset question is asked only when both a start and an end time
-                        // exist; otherwise the duration is taken directly.
-                        if (!string.IsNullOrEmpty(startTime) && !string.IsNullOrEmpty(endTime))
-                            bReset = await owner.DisplayAlert(TranslationManager.GetTranslation(TranslationType.Uebernehmen), "Wollen Sie die Uhrzeit von bzw. Uhrzeit bis zurücksetzen und nur die Dauer erfassen?",
-                                                                TranslationManager.GetTranslation(TranslationType.Ja), TranslationManager.GetTranslation(TranslationType.Nein));
-
-                        if (bReset)
-                        {
-                            m_Duration.HasChanged = true;
-                            m_Duration.Duration = Common.Utils.FormatSeconds(time_duration);
-                            ChangedDuration?.Invoke(m_Duration);
-                        }
+                        await ShowTooShortAlert(owner);
+                        return;
+                    }
+
+                    bool bReset = true;
+                    // The reset question is asked only when both a start and an end time
+                    // exist; otherwise the duration is taken directly.
+                    if (!string.IsNullOrEmpty(startTime) && !string.IsNullOrEmpty(endTime))
+                        bReset = await owner.DisplayAlert(TranslationManager.GetTranslation(TranslationType.Uebernehmen), "Wollen Sie die Uhrzeit von bzw. Uhrzeit bis zurücksetzen und nur die Dauer erfassen?",
+                                                            TranslationManager.GetTranslation(TranslationType.Ja), TranslationManager.GetTranslation(TranslationType.Nein));
+
+                    if (bReset)
+                    {
+                        m_Duration.HasChanged = true;
+                        m_Duration.Duration = Common.Utils.FormatSeconds(time_duration);
+                        ChangedDuration?.Invoke(m_Duration);
                     }
                 };
 
@@ -132,9 +170,12 @@
                     answered = true;
                     //Zeit mindestens 1 Minute
                     var tmp = new TimeSpan(hour, min, 0);
-                    // Any positive time triggers the question. Declining it, or entering 0:00,
-                    // still completes with 0; for example, 1 h 15 min confirmed gives 4500.
-                    if ((int)tmp.TotalSeconds > 0)
+                    // 0:00 only brings up the hint; any time from one minute on triggers the
+                    // question. Declining it, or entering 0:00, still completes with 0; for
+                    // example, 1 h 15 min confirmed gives 4500.
+                    if ((int)tmp.TotalSeconds < MinDurationSeconds)
+                        await ShowTooShortAlert(owner);
+                    else
                     {
                         bool bReset = await owner.DisplayAlert(TranslationManager.GetTranslation(TranslationType.Uebernehmen), "Wollen Sie die Uhrzeit von bzw. Uhrzeit bis zurücksetzen und nur die Dauer erfassen?",
                                                                 TranslationManager.GetTranslation(TranslationType.Ja), TranslationManager.GetTranslation(TranslationType.Nein));
